A text node that spans several lines always draws every line flush left inside the text block. The alignment setting only decides where the block as a whole sits around its position. A centred message that wraps therefore looks lopsided, with its short lines hanging at the left edge. Let users choose whether the lines within a block sit left, centred or right, independently of how the block is anchored. Text must stay flush left unless someone asks otherwise, and position, scale, rotation, wrapping and the hit box must not change.

DrawSprite hands the complete string to a single DrawString call, with m_origin as the one origin for everything. SpriteFont starts each new line at the left edge of the string, so the origin can move the block but has no say over where a short line sits within it. Alignment therefore answers only one question: which point of the block lands on the node's position.

That matters because this class produces multi-line text itself: when a limit is exceeded it may wrap at spaces. TutorialMessageBox sets a centred Alignment together with NEWLINE, which is exactly the combination where a reader expects centred lines and gets a centred block of left-aligned ones. Callers could only work around that by padding with spaces or by using one node per line, and both fall apart once the wrapping is automatic.

I want a second setting rather than a new meaning for Alignment. The default of Alignment is MIDDLE, so making it steer the lines as well would move text in existing multi-line nodes that keep that default. Keeping the two apart also allows useful mixtures, such as a block anchored at its top left corner with centred lines. A LineAlignment property that defaults to TOP_LEFT describes today's result, so nodes that never touch it keep what they have.

For the type I reuse OriginStates instead of inventing a smaller left, middle, right enum. Its values already carry a horizontal part, and AlignOrigin already turns one of them plus a size into an offset. The price is that TOP_MIDDLE, MIDDLE and BOTTOM_MIDDLE all mean the same thing for lines, so the property comment has to say that only the horizontal part counts.

The calculation is small. For each line I take the spare width, which is the block width minus that line's own measured width, and ask AlignOrigin for the matching share of it: nothing for left, half for middle, all of it for right. The line number times the font's LineSpacing gives the vertical part. Subtracting that shift from m_origin yields the origin for that line, and every line is drawn at the same position.

Shifting the origin is better than shifting the position. DrawString applies origin before scale and rotation, so a shift expressed in unscaled font units is scaled and rotated along with the glyphs. If I moved the position instead, I would have to multiply by the decomposed scale and turn the offset by Rotation2D myself, or the lines of a rotated node would slide apart.

Take a block whose lines measure 100 and 40, with a LineSpacing of 20, a position of (200,100), scale 1, no rotation and Alignment MIDDLE. The block is 100 by 40, so m_origin is (50,20). Under the present call both lines start at x 150, and the second ends at 190. With LineAlignment set to MIDDLE the spare width of the second line is 60, its shift is (30,20) and its origin becomes (20,0), so it runs from 180 to 220, centred on 200. The first line has no spare width, so it keeps (50,20) and stays put. With a right-hand value the second line gets the origin (-10,0) and runs from 210 to 250, level with the end of the first.

Two cases can keep the single call: the default TOP_LEFT, and text without a line feed, where the only line is as wide as the block and nothing could shift. This keeps the splitting and extra measuring away from nodes that do not need it. Splitting on the line feed alone covers both plain line feeds and "\r\n" breaks. A carriage return left at the end of a piece goes through the same font that already receives it inside the whole string. An empty line has nothing to draw but still counts in the index, so the lines after it stay at the right height. Trailing spaces are part of a line's measured width, so a line typed with them will sit slightly off centre; I leave that alone, since trimming would alter what the caller wrote.

The hit box needs no new arithmetic. It is built from the measured size of the whole text and m_origin, and neither depends on the new setting. The widest line still fills the block, and shorter lines only move inside it. I note this next to the existing example so that nobody tries to adjust the rectangle later.

A test should pin down that the default produces one draw with m_origin as before, that the 100 and 40 example gives the origins (50,20) and (20,0) for MIDDLE, and that GetHitBox returns the same rectangle for every LineAlignment value. A rotated and scaled two-line node is worth checking by eye, as is a block with an empty line in the middle. Because the property is read when drawing, changing it takes effect on the next DrawSprite without a fresh size check.

@@ -4,7 +4,8 @@
  * string. If a limit is exceeded, it shrinks the horizontal or vertical scale or wraps the text at
  * spaces, and it recomputes the draw origin from the alignment. DrawSprite draws the text in its
  * own SpriteBatch Begin/End, at the position, scale and rotation taken from the global matrix. A
- * limit of zero means no limit on that axis.
+ * limit of zero means no limit on that axis. Alignment places the text block as a whole, and
+ * LineAlignment places the single lines of a multi-line text inside that block.
  */
 using System.Linq;
 
@@ -67,6 +68,18 @@
         }
 
         /// <summary>
+        /// Places the lines of a multi-line text inside the text block. Only the horizontal part of
+        /// the value counts, so TOP_MIDDLE, MIDDLE and BOTTOM_MIDDLE all centre the lines. The
+        /// block itself is still placed by Alignment.
+        /// </summary>
+        private OriginStates m_lineAlignment = OriginStates.TOP_LEFT;
+        public OriginStates LineAlignment
+        {
+            get { return m_lineAlignment; }
+            set { m_lineAlignment = value; }
+        }
+
+        /// <summary>
         /// SCALE shrinks the horizontal scale to fit. NEWLINE wraps at spaces and switches itself
         /// to SCALE when the text has no space to break at.
         /// </summary>
@@ -177,7 +190,15 @@
 
                 GlobalMatrix.Decompose(out scale, out rot, out pos);
 
-                ManagerManager.GraphicsManager.SpriteBatch.DrawString(m_font, m_text, new Vector2(pos.X, pos.Y), m_color, Rotation2D, m_origin, new Vector2(scale.X, scale.Y), SpriteEffects.None, Depth2D);
+                Vector2 drawPosition = new Vector2(pos.X, pos.Y);
+                Vector2 drawScale = new Vector2(scale.X, scale.Y);
+
+                // DrawString puts every line at the left edge of the block, so the lines only have
+                // to be drawn one by one when another line alignment is wanted.
+                if (m_lineAlignment == OriginStates.TOP_LEFT || !m_text.Contains('\n'))
+                    DrawTextPart(m_text, drawPosition, m_origin, drawScale);
+                else
+                    DrawAlignedLines(drawPosition, drawScale);
             }
             ManagerManager.GraphicsManager.SpriteBatch.End();
         }
@@ -208,6 +229,33 @@
         {
             float newScale = m_maxHeight / actualHeight;
             Scale = new Vector3(Scale.X, newScale, Scale.Z);
+        }
+
+        private void DrawTextPart(string text, Vector2 position, Vector2 origin, Vector2 scale)
+        {
+            ManagerManager.GraphicsManager.SpriteBatch.DrawString(m_font, text, position, m_color, Rotation2D, origin, scale, SpriteEffects.None, Depth2D);
+        }
+
+        /// <summary>
+        /// Draws the text line by line. All lines share one position and differ only in their
+        /// origin, so scale and rotation treat them as one block. For example, a line 40 wide in a
+        /// block 100 wide has 60 to spare and is shifted by 30 when centred, by 60 when right
+        /// aligned.
+        /// </summary>
+        private void DrawAlignedLines(Vector2 position, Vector2 scale)
+        {
+            float blockWidth = Width;
+            string[] lines = m_text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float spareWidth = blockWidth - m_font.MeasureString(lines[i]).X;
+                Vector2 shift = AlignOrigin(m_lineAlignment, new Vector2(spareWidth, 0));
+                shift.Y = i * m_font.LineSpacing;
+
+                // A smaller origin moves the line to the right and down.
+                DrawTextPart(lines[i], position, m_origin - shift, scale);
+            }
         }
 
         /// <summary>
@@ -244,7 +292,8 @@
         /// <summary>
         /// Built from the local Position and the unscaled measured size, then shifted by the
         /// origin. Text 100x20 at (50,50) with MIDDLE alignment has origin (50,10), which gives the
-        /// rectangle (0,40,100,20).
+        /// rectangle (0,40,100,20). LineAlignment only moves shorter lines inside the block, so it
+        /// does not affect the rectangle.
         /// </summary>
         public override Rectangle GetHitBox()
         {
